The race tests barely cover leaving a race. The pause dialog test turns the sound off and quits. It never checks that the race stands still while the dialog is up. It never turns the sound back on. It never follows the quit through the final results to the menu. Quitting is checked only before the countdown ends, where no clock is counted. Nothing covers quitting once the race is under way, where the clock should be added to each time. The tests should pin down the whole path of abandoning a race, before and after the start.

The class already has two places that leave a race through the pause dialog. The pause test opens the dialog with Start (Enter) and toggles the sound with the No answer. It then opens the dialog again with Back (Escape) and quits with Enter on Yes. After that it checks only `Race.raceFinished`, that the setup screen comes up, and that `GameData.status` is `GameStatus.EndOfGame`.

`QuittingBeforeTheStartCountsNoRaceClock` quits two frames into the race screen. It expects every `RaceTime` to equal the rounded estimate for the distance left, x3 for an abandoned race. Both tests stop short of what a player actually goes through.

The first gap is in the pause test. It is called a pause dialog, but no line checks that anything pauses. While the dialog is up the test immediately presses Right and Enter. A dialog that leaves the skaters moving underneath it would pass unnoticed. I'll record `Human.Position` once the dialog is up, run 60 frames, and check that the dialog is still up and the position has not changed. Comparing the exact vector is right here: a halted race should not drift even by rounding.

The second gap is the sound toggle. The test turns the sound off and only reads the No label, "Sound OFF". It never presses that answer again. A toggle that only ever switches one way would pass.

So after the "Sound OFF" assertion I'll press Right and Enter again and expect `GameData.SoundVolume` to be above 0, the dialog down and the screen still "MatterhornScreen". I won't ask for exactly 100. The finally block resets the volume to 100, but I do not want to pin down whether the toggle restores the previous volume or a fixed one. Then Back opens the dialog a third time. Its No label should read "Sound ON" again, matching the rule the existing comment states: the label follows the current setting.

The existing "Enter on Yes quits the race" step then runs unchanged. That relies on the dialog opening with Yes selected each time. The current test already relies on that when it quits with a bare Enter after the second opening.

The third gap is what follows a quit. The practice test's natural end shows "FINAL RESULTS - Practice" on the setup screen, and Escape there leads to the main menu. A quit race should land in the same place. After the `EndOfGame` check I'll assert that status text, call `Results(Keys.Escape)`, and check that `(Screen, GameData.CurrentMenu)` is `("gcMenuScreen", "Main")`. That is the same closing the practice test uses, so no new expectation is invented.

Quitting is now done the same way in three places. I'll give the helpers region a `Quit` method: Back, check that the dialog text is "GAME OPTIONS:", Enter, then wait for the setup screen. It does exactly what the before-start test does today, so that test loses no check by calling it.

The estimate formula also gets a name, `Estimate`: `Math.Round(avatar.distanceToGo / MyAvatar.MAX_MAXSPEED * 3, 2)`, the very expression the before-start test asserts against. A `Clock` helper gives what a player's time holds beyond that estimate: `RaceTime` less `Estimate`. The before-start assertion becomes `Assert.Equal(Estimate(p.avatar), p.RaceTime)`, the same comparison as before. I keep the worked example in its comment: a distance of 300 at a top speed of 10 gives 90.

I considered leaving the pause test's own key presses and folding them into `Quit` as well. The pause test deliberately goes through Start, Right and the label texts, so its presses stay explicit. Only the plain "Back, Yes" path goes into the helper.

The before-start test also gains the checks a quit race should share. Status is `EndOfGame`, the results read "FINAL RESULTS - Practice", and Escape returns to the main menu. Without the return, the test ends sitting on a results screen.

The new test is the case that is missing altogether: quitting after the start. The header comment of the before-start test promises that before the countdown ends no clock is counted. That implies the clock does count afterwards, and nothing checks it.

`QuittingAfterTheStartCountsTheRaceClock` goes to practice setup and starts the race. I take it that the `StartRace` helper probably runs through the countdown, since the practice test moves the human more than 5 units within 300 frames of it. The test then drives, checks the race screen is still up and `Race.startedRace` is true, quits, and checks the same results path. With so few seconds driven, no avatar has `finished`. So every player's `Clock` must be above 0: the time holds more than the x3 estimate.

A positive clock alone would also pass if the quit added some constant. So the test runs twice, for 300 and then 900 frames. At 60 frames a second that is 5 and 15 seconds. It records the human's clock each time and asserts that the second is larger.

Take a human 280 units from the line at a top speed of 10, quitting after about 5 seconds. The estimate is 280 / 10 × 3 = 84. The before-start rule gives a time of exactly 84. The new rule expects something above 84, and the 15-second run should count more clock than the 5-second one.

I avoid claims I cannot pin down from these tests. I don't assert the same clock for every player, an exact clock value, or a result order after a quit. The AI players' times may well be counted differently.

The test leaves `Race.startedRace` true after the quit. The before-start test already reads the flag after quitting, so it keeps its value on the setup screen. Both runs return to the main menu before the next `ToPracticeSetup`, and the finally block clears the signed-in gamers as most other race tests do. The class comment gains a mention of the pause dialog and quitting so it still describes what the class covers.

@@ -18,7 +18,8 @@
 namespace AvatarsSkate.Tests
 {
     // Races: Practice and Play Now from the menu through the setup screen, the race and the results, driven by the
-    // keyboard through pad One; then the rules the race rests on.
+    // keyboard through pad One; the pause dialog and quitting a race, before and after the start; then the rules the
+    // race rests on.
     [Collection("Game")]
     public class RaceTests
     {
@@ -67,6 +68,23 @@
             game.Press(key);
             game.Until(() => game.Current != before);
         }
+
+        // In a race: Back opens the pause dialog, Enter on its Yes answer quits, and the setup screen follows with the
+        // final results.
+        void Quit()
+        {
+            game.Press(Keys.Escape); // Back
+            Assert.Equal("GAME OPTIONS:", DialogScreen.Text);
+            game.Press(Keys.Enter);
+            game.Until(() => Screen == "gcSetupAvatarScreen");
+        }
+
+        // A race time counted without the clock: the estimate for the distance left at top speed, x3 for an
+        // abandoned race, to 2 decimals.
+        static double Estimate(MyAvatar avatar) => Math.Round(avatar.distanceToGo / MyAvatar.MAX_MAXSPEED * 3, 2);
+
+        // The race clock in a player's time once the race is quit: the time less the estimate for the distance left.
+        double Clock(Players player) => player.RaceTime - Estimate(player.avatar);
 
         #endregion
 
@@ -193,6 +211,11 @@
                 game.Press(Keys.Enter); // Start
                 Assert.True(DialogScreen.isUp);
                 Assert.Equal(("GAME OPTIONS:", "Quit Race", "Sound ON"), (DialogScreen.Text, DialogScreen.Yes, DialogScreen.No));
+                // While the dialog is up the race holds still.
+                Vector3 held = Human.Position;
+                game.Frames(60);
+                Assert.True(DialogScreen.isUp);
+                Assert.Equal(held, Human.Position);
                 // Right moves to the No answer, which toggles the sound.
                 game.Press(Keys.Right);
                 game.Press(Keys.Enter);
@@ -202,11 +225,25 @@
                 game.Press(Keys.Escape); // Back
                 // With the volume at 0, the No answer now offers the other setting.
                 Assert.Equal("Sound OFF", DialogScreen.No);
+                // The No answer turns the sound back on, and the race goes on.
+                game.Press(Keys.Right);
+                game.Press(Keys.Enter);
+                Assert.False(DialogScreen.isUp);
+                Assert.True(GameData.SoundVolume > 0);
+                Assert.Equal("MatterhornScreen", Screen);
+
+                game.Press(Keys.Escape); // Back
+                // With the sound on again, the No answer reads as at first.
+                Assert.Equal("Sound ON", DialogScreen.No);
                 // Enter on Yes quits the race.
                 game.Press(Keys.Enter);
                 Assert.True(Race.raceFinished);
                 game.Until(() => Screen == "gcSetupAvatarScreen");
                 Assert.Equal(GameStatus.EndOfGame, GameData.status);
+                // A quit race ends on the final results, as a finished one does, and Escape goes back to the menu.
+                Assert.Equal("FINAL RESULTS - Practice", Status);
+                Results(Keys.Escape);
+                Assert.Equal(("gcMenuScreen", "Main"), (Screen, GameData.CurrentMenu));
             }
             finally
             {
@@ -291,13 +328,51 @@
                 game.Until(() => Screen == "MatterhornScreen");
                 // Two frames on the race screen, well before the countdown ends.
                 game.Frames(2);
-                game.Press(Keys.Escape);
-                Assert.Equal("GAME OPTIONS:", DialogScreen.Text);
-                game.Press(Keys.Enter);
-                game.Until(() => Screen == "gcSetupAvatarScreen");
+                Quit();
                 Assert.False(Race.startedRace);
+                Assert.Equal(GameStatus.EndOfGame, GameData.status);
                 // For example, a distance of 300 at a top speed of 10 gives 300 / 10 × 3 = 90.
-                Assert.All(GameData.Player, p => Assert.Equal(Math.Round(p.avatar.distanceToGo / MyAvatar.MAX_MAXSPEED * 3, 2), p.RaceTime));
+                Assert.All(GameData.Player, p => Assert.Equal(Estimate(p.avatar), p.RaceTime));
+                Assert.Equal("FINAL RESULTS - Practice", Status);
+                Results(Keys.Escape);
+                Assert.Equal(("gcMenuScreen", "Main"), (Screen, GameData.CurrentMenu));
+            }
+            finally
+            {
+                Gamer.SignedInGamers.Clear();
+            }
+        }
+
+        // Quitting once the race is under way counts the race clock on top of the estimate for the distance left:
+        // every player's time is more than the estimate, nobody has finished, and a longer race counts more clock.
+        [Fact]
+        public void QuittingAfterTheStartCountsTheRaceClock()
+        {
+            try
+            {
+                // Five seconds of driving, then fifteen, at 60 frames a second.
+                int[] frames = { 300, 900 };
+                double[] clocks = new double[frames.Length];
+                for (int run = 0; run < frames.Length; run++)
+                {
+                    game.ToPracticeSetup();
+                    game.StartRace();
+                    Drive(frames[run]);
+                    Assert.Equal("MatterhornScreen", Screen);
+                    Assert.True(Race.startedRace);
+                    Quit();
+                    Assert.True(Race.startedRace);
+                    Assert.Equal(GameStatus.EndOfGame, GameData.status);
+                    Assert.Equal("FINAL RESULTS - Practice", Status);
+                    // Nobody finishes in so few seconds, so every time is the clock plus the estimate.
+                    Assert.All(GameData.Player, p => Assert.False(p.avatar.finished));
+                    Assert.All(GameData.Player, p => Assert.True(Clock(p) > 0));
+                    clocks[run] = Clock(GameData.Player.First(p => p.playerType != PlayerType.AI));
+                    Results(Keys.Escape);
+                    Assert.Equal(("gcMenuScreen", "Main"), (Screen, GameData.CurrentMenu));
+                }
+                // The second race ran ten seconds longer before the quit.
+                Assert.True(clocks[1] > clocks[0]);
             }
             finally
             {
